TextBoxFinder lets its owner set MuestraBoton and attach a handler to PresionoBoton, but neither does anything. No extra button ever appears, and a click on any tool just runs the search. The field panel already sets both for helpers that have a UseCaseABM, so users of those fields have no way to reach the ABM from the box.

Make the box show a second button, after the search one, whenever MuestraBoton is true, and hide it when false. Clicking it, or pressing F2 while it is shown, should fire PresionoBoton. Handler errors should appear in a message box, as search errors do. Searching stays as it is.

MuestraBoton is a plain auto-property today: a caller can store true in it and read true back, and that is all. PresionoBoton is likewise a delegate that is stored and can be read. The constructor adds a single tool, the one held in btn, and nothing near it looks at MuestraBoton. So the box accepts a request for a button and silently ignores it.

The click side has the same hole. TextBoxFinder_ToolClick receives a ToolClickEventArgs but never looks at it and calls Buscar for whatever tool was pressed. Even if someone added a second tool from outside, pressing it would run the search. Both halves need work: the button has to exist, and the click has to be told apart from the search click.

I know the callers want this. DataFlowPanel sets MuestraBoton to the result of comparing BH.UseCaseABM with the empty string, and combines its own BuscadorPresionoBoton into PresionoBoton. That wiring is already complete on the panel's side, so the missing part belongs in the control. The setters are internal and keep that accessibility, so those assignments compile as they do now.

The natural place to react is the MuestraBoton setter. The panel assigns it after the box is built, so a check in the constructor would always read false and never add the button. I create the ComponentTool in the constructor, right after the search tool, but do not put it in Tools there. The setter adds it when the value becomes true and removes it when the value goes back to false. One instance is kept for the life of the control, which also gives the click handler something stable to compare with.

The setter must return early when the value does not change. Without that, assigning true twice would put the same tool in the collection twice, or fail, depending on how the collection treats repeats. With the early return, true followed by true leaves one button, and false on a fresh box does nothing because the backing field already starts at false. Reading the property still gives the last value assigned, as it does now.

For the click I compare e.Tool with the ABM tool and send everything else to Buscar. The alternative is to switch on the tool's name and run the search only for btnFind, but that would change what happens for any other tool that code elsewhere may have added. Today every tool searches, and I want that to hold for every tool except the new one.

Take a field whose UseCaseABM is "Clientes". The panel sets MuestraBoton to true and attaches its handler. Under the present lines the box has only the search tool, and PresionoBoton is not fired from the click handler whatever is pressed. Under the new lines a second tool with the icon-new image appears, and clicking it calls the handler with the box as sender and EventArgs.Empty. Clicking the search tool still reaches Buscar. If UseCaseABM is "", MuestraBoton is set to false, the setter returns at once and the box looks as it does now.

Enter already gives the search a keyboard route, so the new button deserves one too; otherwise someone filling in a form has to reach for the mouse only for this. I use F2, since the KeyUp handler reacts only to Enter at present and browsers generally leave F2 alone. The comparison is on KeyCode, so F2 with a modifier held counts as well, just as Enter with a modifier already does. The Enter branch keeps its condition and its call.

F2 must not open something the box does not offer. The shared method behind the click and the key therefore checks MuestraBoton first and returns if it is false. Take a box that was never given the button: pressing F2 does nothing today, and it still does nothing afterwards, even if a handler happens to be attached. If the button is shown but nobody has attached a handler, the null-conditional invoke makes the press harmless.

Errors follow the pattern of the search, which catches the exception and shows ex.Message in a MessageBox. The handler probably opens another screen, and a failure there should look to the user like a failed search rather than escape from the event. I keep the method private: callers already have the delegate, and nothing asks to trigger the press from outside. PresionoEnter and VolvioDelABM keep their declarations; when the ABM reports back is the owner's business, and I do not try to guess it here.

Two things still have to be checked. The icon-new name is probably resolved by the theme in the same way as the search icon, but the themes in use should be looked at. And a helper whose UseCaseABM is null rather than empty passes the panel's comparison, so it would now show a button where the flag had no visible effect before. That is a question for the helpers, not for this control, which should simply honour the value it is given.

A test should pin down the number of tools: one on a new box, two after MuestraBoton becomes true, still two after it is set to true again, and one after it returns to false. It should also check that the ABM tool fires PresionoBoton exactly once with the box as sender and does not search, that the search tool does not fire it, that F2 fires it only while the button is shown, and that a throwing handler does not let its exception out of the control. The comment at the top of the class file should describe the second button as well, since it is where the behaviour of the box is summed up.

@@ -4,6 +4,9 @@
  * and PresionoEnter fires; otherwise a PopUpFinder opens from the box, with a grid built from
  * BH.Campos and BH.Dt. Leaving the box with empty text clears the helper's selection, and leaving
  * it with text marks it validated.
+ *
+ * When the owner sets MuestraBoton, a second tool button is shown after the search one. Clicking
+ * it, or pressing F2 in the box, fires PresionoBoton; what the press does is up to the owner.
  */
 using System;
 using Comunes;
@@ -15,6 +18,10 @@
     public class TextBoxFinder : TextBoxModel
     {
 
+        // Kept for the life of the control; it is in Tools only while MuestraBoton is true.
+        private readonly ComponentTool btnABM;
+        private bool muestraBoton;
+
         #region "Eventos"
         public TextBoxFinder() : base()
         {
@@ -23,6 +30,11 @@
             btn.ImageSource = "icon-search";
             btn.Name = "btnFind";
             this.Tools.Add(btn);
+
+            // Not added to Tools here: the owner asks for it later through MuestraBoton.
+            btnABM = new Wisej.Web.ComponentTool();
+            btnABM.ImageSource = "icon-new";
+            btnABM.Name = "btnABM";
 
             this.Watermark = "Buscar aqui...";
 
@@ -43,7 +55,11 @@
 
         private void TextBoxFinder_ToolClick(object sender, ToolClickEventArgs e)
         {
-            Buscar();
+            // Every tool other than the ABM one runs the search.
+            if (e.Tool == btnABM)
+                PresionarBoton();
+            else
+                Buscar();
         }
 
         private void TextBoxFinder_KeyUp(object sender, KeyEventArgs e)
@@ -51,6 +67,10 @@
             if (e.KeyCode == Keys.Enter)
             {
                 Buscar();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                PresionarBoton();
             }
         }
 
@@ -87,6 +107,23 @@
             }
         }
 
+        private void PresionarBoton()
+        {
+            // F2 also arrives here when the button is hidden.
+            if (!MuestraBoton)
+                return;
+
+            // Exceptions from the owner's handler are shown the same way as those of Buscar.
+            try
+            {
+                PresionoBoton?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         #endregion
 
         public Comunes.IBuscadorHelper BH { get; set; }
@@ -98,8 +135,31 @@
         /// </summary>
         public new bool SoloLectura { get; internal set; }
         public Action<Object, EventArgs> Validar { get; internal set; }
-        public bool MuestraBoton { get; internal set; }
+        /// <summary>
+        /// Shows or hides the ABM button next to the search one. Hidden by default.
+        /// </summary>
+        public bool MuestraBoton
+        {
+            get { return muestraBoton; }
+            internal set
+            {
+                // Assigning the same value again must not add the tool twice.
+                if (muestraBoton == value)
+                    return;
+
+                muestraBoton = value;
+
+                if (muestraBoton)
+                    this.Tools.Add(btnABM);
+                else
+                    this.Tools.Remove(btnABM);
+            }
+        }
         public Action<Object, EventArgs> PresionoEnter { get; internal set; }
+        /// <summary>
+        /// Fired with this box as sender when the ABM button is clicked, or F2 is pressed while the
+        /// button is shown.
+        /// </summary>
         public Action<Object, EventArgs> PresionoBoton { get; internal set; }
         public Action<TextBoxFinder, string> VolvioDelABM { get; internal set; }
     }
